The static-key brushes only work when the color key resolves to a binding or to a concrete Color. If the key names a solid brush resource, or holds a color written as a string such as "#80FFFFFF", the brush silently falls back to its default Color and nothing says why. Theme dictionaries often define such entries that way, so a missing or wrongly typed entry shows up only as an invisible stroke or layer. The static brushes should accept these two forms too. A brush resource should keep its opacity. Anything else should still fall back quietly as it does today.

Every static-key factory in this class forwards to BuildStaticBrush. That helper creates a fresh SolidColorBrush and resolves the key once through StaticResourceExtension. If the result is an IBinding, it binds ColorProperty to it. If the result is a Color, it assigns that color. Any other result falls through both branches. The existing comment says so plainly: the brush keeps its default Color and no error is raised. The whole set of stroke, card, smoke and layer brushes therefore depends on every key resolving to exactly one of those two shapes.

Two other shapes are realistic for a color key. The first is a solid brush. The key may point at a SolidColorBrush, or at anything implementing ISolidColorBrush, instead of a bare Color. The second is a string. The key may hold a value written in markup form, such as "#80FFFFFF" or a named color. Both carry an unambiguous color. Today both end up as a default-colored brush, which is the worst failure here because it renders as nothing rather than as something visibly wrong.

I want BuildStaticBrush to recognise these two forms as well. I am keeping the branch order, so a binding still wins and a plain Color is still assigned as before. No caller that works today sees any difference. The new branches only fire on values that currently fall through to the silent default. The entry point used by the application, ThemeBrushes.Populate with a root service provider, keeps producing the same brushes for every key that already resolves to a Color or a binding.

For the brush form, the question is what to copy. A solid brush is Color plus Opacity, and I think both matter. If a theme defines a brush at Opacity 0.5 and a layer brush is built from that key, a result that drew at full strength would be a surprise. So the helper copies sourceBrush.Color and sourceBrush.Opacity onto the new brush. It still returns its own fresh instance rather than the resolved brush. That preserves the file's promise that every call hands out a separate brush. Sharing the resolved object would let one consumer's change leak into another.

The copy is a one-time snapshot, not a binding to the source brush. That matches what the comments already say about static lookups: the value is copied in once and later changes are not followed. A source brush whose own color is bound elsewhere contributes whatever color it has at lookup time. I am not trying to chain bindings through it. The accent brushes are the ones meant to follow changes, and they already use DynamicResourceExtension.

For the string form I use Color.TryParse from Avalonia.Media. It applies the same parsing rules markup uses for color literals and fails without throwing. A string that does not parse keeps the old behaviour, so the brush stays at its default Color and no exception escapes from resource population. An exception during theme loading would be far more disruptive than a transparent stroke, and the file's current stance is to fall back quietly, so I keep that. Color and ISolidColorBrush both live in Avalonia.Media, which is already imported. No new using is needed.

Here is a worked example. Take a key that resolves to the string "#80FFFFFF". Today neither branch matches, so the returned brush has its default Color. With the new lines TryParse succeeds and the brush gets alpha 0x80 with white channels, at Opacity 1.0. Now take a key that resolves to a SolidColorBrush with Color #FF0078D4 and Opacity 0.5. Today it also yields the default Color. With the change the new brush gets Color #FF0078D4 and Opacity 0.5, so it renders at about 255 × 0.5 = 127.5 effective alpha. That is the same arithmetic the Secondary and Tertiary accent comments use.

Other edge cases are simple. A value of Color type never reaches the brush branch, because the Color branch comes first and Color is a struct that does not implement ISolidColorBrush. A null value falls through every branch as before. An empty or garbage string fails TryParse and falls through.

Several comments describe the helper as "binds or assigns" or speak only of "a plain Color result". I need to update the file header, the summary on the Disabled brush, the card/smoke/layer summary and the helper's own summary and inline comments, so none of them become false. The fall-through comment must now mention that an unparseable string also lands there.

A test should feed BuildStaticBrush, through any public factory, a service provider whose lookup returns each shape in turn. It should check that a binding still binds, a Color is still assigned, a brush copies both Color and Opacity, a valid string parses, and an invalid string leaves the default Color without throwing. It should also check that two calls with a brush-valued key return distinct instances.

@@ -3,8 +3,9 @@
  * the service provider from the XAML loading context. The four accent brushes bind their Color to
  * a DynamicResourceExtension, so they follow later changes to the accent color resource. The rest
  * delegate to BuildStaticBrush, which resolves a color key once through StaticResourceExtension
- * and either binds or assigns the result. Every method returns a new brush, so callers get
- * separate instances.
+ * and either binds the result or copies a color out of it. The key may name a Color, a solid
+ * brush (whose color and opacity are copied) or a color string. Every method returns a new
+ * brush, so callers get separate instances.
  */
 using System;
 using Avalonia.Data;
@@ -66,7 +67,8 @@
 
             /// <summary>
             /// From here on, brushes resolve their key through StaticResourceExtension, so a plain
-            /// Color result is copied in once and later changes to that resource are not followed.
+            /// Color, solid brush or color string result is copied in once and later changes to
+            /// that resource are not followed.
             /// </summary>
             public static object BuildLightAccentFillColorDisabledBrush(IServiceProvider serviceProvider)
                   => BuildStaticBrush(serviceProvider, "AccentFillColorDisabled");
@@ -128,7 +130,8 @@
 
             /// <summary>
             /// Card, smoke and layer fill brushes also go through BuildStaticBrush; the key passed
-            /// must exist where the service provider looks it up.
+            /// must exist where the service provider looks it up, and may hold a Color, a solid
+            /// brush or a color string.
             /// </summary>
             public static object BuildLightCardBackgroundFillColorDefaultBrush(IServiceProvider serviceProvider)
                   => BuildStaticBrush(serviceProvider, "CardBackgroundFillColorDefault");
@@ -156,13 +159,15 @@
 
             /// <summary>
             /// Shared by all static-key factories: creates a fresh brush, resolves the key through
-            /// the caller's service provider, and applies whichever form the result takes.
+            /// the caller's service provider, and applies whichever form the result takes. A
+            /// resolved brush is never returned itself; its values are copied onto the new one.
             /// </summary>
             private static SolidColorBrush BuildStaticBrush(IServiceProvider serviceProvider, string colorKey)
             {
                   var brush = new SolidColorBrush();
-                  // The static lookup can return either a binding or a concrete Color, so the
-                  // result is typed as object and sorted by the branches below.
+                  // The static lookup can return a binding, a concrete Color, a solid brush or a
+                  // color string, so the result is typed as object and sorted by the branches
+                  // below.
                   var value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
                   // A binding result is attached with Bind rather than evaluated here, so the
                   // brush takes whatever color the binding produces.
@@ -170,8 +175,21 @@
                         brush.Bind(SolidColorBrush.ColorProperty, binding);
                   else if (value is Color color)
                         brush.Color = color;
-                  // If the value is neither a binding nor a Color, no branch runs and the brush
-                  // keeps its default Color without any error being raised.
+                  // A solid brush resource contributes both its color and its opacity, so the
+                  // copy draws the same as the brush the key names. This is a one-time snapshot;
+                  // later changes to the source brush are not followed.
+                  else if (value is ISolidColorBrush sourceBrush)
+                  {
+                        brush.Color = sourceBrush.Color;
+                        brush.Opacity = sourceBrush.Opacity;
+                  }
+                  // A string is parsed with the same rules as a color written in markup, such as
+                  // "#80FFFFFF" or a named color.
+                  else if (value is string text && Color.TryParse(text, out var parsed))
+                        brush.Color = parsed;
+                  // If the value is none of the above, or is a string that does not parse, no
+                  // branch runs and the brush keeps its default Color without any error being
+                  // raised.
                   return brush;
             }
       }
